When the add-in shuts down, Clean should leave no message box of the given title open. A box that offers only Yes and No has no way to be cancelled, so it ignores the request to close and stays on screen. It can also keep boxes behind it from being reached. ShowErrorMsgDialog lets a caller ask for exactly such a box.

Clean should close these boxes too, as if the user had chosen No, so the waiting caller receives No. The log should say that the answer was given this way. Boxes with OK or Cancel must keep closing as they do now.

Clean looks up a window by its title, writes a verbose log line and posts WM_CLOSE to it, up to twenty times, until no window with that title is found or a post fails. That is sound for a box with an OK button alone, or with a Cancel button, because Windows treats WM_CLOSE there as a dismissal. A message box with only Yes and No is different. Windows disables its close button and ignores WM_CLOSE, since no button stands for backing out.

The post itself still succeeds in that case. NativePostMessage only reports whether the message was queued, so the break is not taken and the loop simply finds a window again. FindWindow normally returns the topmost match, which is probably the same Yes/No box each time. All twenty attempts go to a window that will not react, the box stays open, and an ordinary OK box of the same title behind it may never be reached.

The way to such a box is open: ShowErrorMsgDialog takes a MessageBoxButton and hands it straight to Show. The callers I know of in LyncBootstrapper pass MessageBoxButton.OK, so they do not meet the problem. Still, the method offers the choice of buttons, and shutdown should cope with every value of it. The enumeration has four: OK, OKCancel, YesNoCancel and YesNo, and only the last one resists WM_CLOSE.

For that one I want to do what a click on No does. A button in a dialog tells its parent about a click with WM_COMMAND, carrying the button's identifier in wParam and its window handle in lParam. The standard identifiers are 2 for Cancel, 6 for Yes and 7 for No. Posting WM_COMMAND with 7 and the handle of the No button ends the box normally, and MessageBox.Show returns MessageBoxResult.No to whoever is waiting. No is the right answer to supply, because Yes would agree to something the user never agreed to.

I considered remembering in Show which kind of buttons each open box has. That would need shared state across threads and a way to match a window handle to a call, while Clean receives only a title and may be given one that differs from the manager's own. Asking the window itself through GetDlgItem is simpler and always current. Destroying the window from outside is no option either: it cannot be done from another thread, and it would bypass the normal return of the dialog.

The check has to be narrow. I only answer with No when the window has a Yes button and a No button and no Cancel button. A YesNoCancel box therefore still gets WM_CLOSE and still returns Cancel, and an OK box has no Yes button, so it also takes the old path. The title search accepts any window class, so it could also hit a window that is not a message box. Such a window would hardly have children numbered 6 and 7 without a 2, so it gets WM_CLOSE as before.

Take a YesNo box titled "Add-in" with nothing else open. Under the present lines, Clean("Add-in") posts WM_CLOSE to it in each of the twenty attempts, then gives up with the box still there. Under the new lines the first attempt finds Yes and No but no Cancel, and posts WM_COMMAND with 7, so the box closes and ShowErrorMsgDialog returns No. For an OK box with the same title, the Yes lookup returns zero and WM_CLOSE goes out exactly as it does today.

If a box is slow to go away, the next attempt may post the same answer again. That is harmless, since a message for a destroyed window is dropped or the post fails, and a failed post still ends the loop as it does now. The buttons are looked up afresh on every attempt, so a new box with other buttons is judged on its own. If Clean runs on the same thread that shows the box, the posted message can only be handled after Clean returns. That is equally true of WM_CLOSE, and which thread calls it still has to be checked.

A No that the user never chose should be traceable, so I add a verbose log line for it next to the existing closing one. The comments on ShowErrorMsgDialog and Clean should state it as well, because a caller may act on the result. A test should open one box of each of the four button kinds from a separate thread, call Clean with the title, and check that the box goes away. The results to pin down are No for YesNo, Cancel for YesNoCancel and OKCancel, and OK for the plain box. One more case should place an OK box behind a YesNo box and expect both to close.

@@ -14,6 +14,12 @@
         private const string LOGTAG = "PopupManager: ";
 
         private const uint WM_CLOSE = 0x0010;
+        private const uint WM_COMMAND = 0x0111;
+
+        // Identifiers that Windows gives to the buttons of a message box
+        private const int IDCANCEL = 2;
+        private const int IDYES = 6;
+        private const int IDNO = 7;
 
         private string title;
 
@@ -22,6 +28,9 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "PostMessage")]
         private static extern bool NativePostMessage(System.IntPtr hWnd, uint msg, System.IntPtr wParam, System.IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetDlgItem")]
+        private static extern System.IntPtr NativeGetDlgItem(System.IntPtr hDlg, int itemId);
 
         /// <summary>
         /// Creates the popup manager.
@@ -52,6 +61,13 @@
             Show(owner, msg, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Shows an error message with the given buttons and waits for the answer.
+        /// </summary>
+        /// <param name="owner">The owner of the message box, or null</param>
+        /// <param name="msg">The message to show</param>
+        /// <param name="buttonType">The buttons to offer</param>
+        /// <returns>The chosen button; No if Clean closed a box that offers only Yes and No</returns>
         public MessageBoxResult ShowErrorMsgDialog(Window owner, string msg, MessageBoxButton buttonType)
         {
             return Show(owner, msg, buttonType, MessageBoxImage.Error);
@@ -59,6 +75,7 @@
 
         /// <summary>
         /// Closes the open message boxes that carry this title.
+        /// A box that offers only Yes and No cannot be cancelled, it is answered with No.
         /// </summary>
         /// <param name="mBoxTitle">The title of the message boxes to close</param>
         public void Clean(string mBoxTitle)
@@ -67,12 +84,42 @@
             for (int attempt = 0; attempt < 20 && (handle = NativeFindWindow(null, mBoxTitle)) != System.IntPtr.Zero; attempt++)
             {
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Closing message box " + mBoxTitle);
-                if (!NativePostMessage(handle, WM_CLOSE, System.IntPtr.Zero, System.IntPtr.Zero))
+                if (!RequestClose(handle, mBoxTitle))
                 {
                     break;
                 }
                 System.Threading.Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Asks a message box to close in the way that its buttons allow.
+        /// </summary>
+        /// <param name="handle">The window of the message box</param>
+        /// <param name="mBoxTitle">The title of the message box</param>
+        /// <returns>False if the request could not be posted</returns>
+        private static bool RequestClose(System.IntPtr handle, string mBoxTitle)
+        {
+            System.IntPtr noButton = FindNoButtonWithoutCancel(handle);
+            if (noButton == System.IntPtr.Zero)
+            {
+                return NativePostMessage(handle, WM_CLOSE, System.IntPtr.Zero, System.IntPtr.Zero);
+            }
+            // Windows ignores WM_CLOSE for a Yes/No box, so do what a click on No does
+            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Answering No to message box " + mBoxTitle);
+            return NativePostMessage(handle, WM_COMMAND, new System.IntPtr(IDNO), noButton);
+        }
+
+        /// <summary>
+        /// Returns the No button of a box that offers only Yes and No, or zero for any other window.
+        /// </summary>
+        private static System.IntPtr FindNoButtonWithoutCancel(System.IntPtr handle)
+        {
+            if (NativeGetDlgItem(handle, IDYES) == System.IntPtr.Zero || NativeGetDlgItem(handle, IDCANCEL) != System.IntPtr.Zero)
+            {
+                return System.IntPtr.Zero;
+            }
+            return NativeGetDlgItem(handle, IDNO);
         }
 
         private MessageBoxResult Show(Window owner, string msg, MessageBoxButton buttons, MessageBoxImage image)
